When an ECU instance reference is read and no instance comes back for it, the record silently ends up with an empty ECU and the reference text is gone. The same text also vanishes when the populator was given no record to fill. Whoever drives the import then cannot say which reference failed, only that an ECU is missing somewhere. After a value has been handed over, the populator should let its holder read the text of a reference that could not be attached, and show nothing once one has been. What the records receive must stay as it is.

The ElementValue setter takes the reference text, asks systemManager.GetEcuInstance for the matching object and assigns the result straight to whichever owner field is filled. Nothing looks at that result on the way. If the lookup yields null, the owner's EcuInstance, or LinSlave for the LIN TP connection, becomes null and the text exists nowhere in the populator afterwards. The comment at the top of the setter admits a second case: if the owner is null, no branch runs and the value is not stored anywhere. Both cases leave the holder of the populator with no means of naming the reference that went wrong.

I do not know from this class how GetEcuInstance treats an unknown reference. It probably returns null, but it could throw, and that still has to be checked. So I want a design that gives a sensible answer either way. The simplest is to treat the text as unattached from the moment it arrives and to clear that state only when a lookup has produced an instance. A new readable property, UnattachedReference, holds the text, and the setter fills it before any branch is tested. An exception from the lookup, a null result and a missing owner then all leave the text in place without separate handling.

The clearing has to happen where the lookup result is available. One lookup before the branches, kept in a local variable, looks tidier, but it would also run when there is no owner, which does not happen today, and avoiding that needs a further test over all ten owner fields. Keeping each lookup inside its branch preserves the present behaviour for free. I therefore wrap the ten lookups in a small private method, NoteResult, which clears UnattachedReference if the instance is not null and returns the instance unchanged. It is generic, so it passes on whatever type GetEcuInstance returns and the assignments keep their types.

Throwing on an unresolved reference would be another way to make the failure visible, but it would turn an import that finishes today into one that stops. The wish is to be able to report the text, not to reject the record. For the same reason the owner still receives null when the lookup gives null; skipping the assignment could leave an earlier instance in place and would change results.

Take a populator made for an IPncEcu and the text "/Ecus/Gateway". If the lookup returns null, the present lines set EcuInstance to null and keep nothing; with the new lines EcuInstance is still null, and UnattachedReference reads "/Ecus/Gateway". If the lookup returns an instance, EcuInstance gets that same instance in both versions and UnattachedReference is null. With a null owner, the present lines do nothing at all, while the new ones keep "/Ecus/Gateway" and still make no lookup.

A few edges follow from this. Each new value replaces the state of the previous one, so a failed reference followed by a good one ends with null. An empty text that finds nothing is reported as an empty string, which differs from null. A null text cannot be told apart from success, which I accept because there is no text to report. The state is cleared just before the owner's own property is assigned, so an exception from that property would not be reflected; it would reach the caller as it does now.

The populators that create this class, such as PncEcuPopulator and SubClusterPopulator, pass an owner and the system manager and return the new object. The constructors they use keep their signatures, so those lines need no change. They probably return it as a DataPopulator, in which case a holder needs the concrete type to read the property; using it in a report is a later step. The setter comment that says the value is not stored anywhere becomes false and has to be rewritten, and the file header should mention the new information.

Tests should use a system manager that knows one reference and returns null for others. They should pin down that the owner gets exactly the lookup result, that the text is readable after a miss and null after a hit, and that a hit after a miss clears it. One case should use the LIN TP connection, because its target is LinSlave. Another should pass a null owner and check that the text is kept and GetEcuInstance is never called. A lookup that throws should let the exception through and leave the text readable.

@@ -3,7 +3,8 @@
  * record the reference appeared in. Each constructor overload takes one of ten owner types
  * together with the system manager. The ElementValue setter then tests the owner fields in turn
  * and assigns the looked-up instance to the one that was filled, so one populator class serves
- * every kind of record that carries an ECU reference.
+ * every kind of record that carries an ECU reference. The text of a reference that could not be
+ * attached stays readable through UnattachedReference.
  */
 namespace GenTool_CsAsrSystemDesc.DbExtension 
 {
@@ -26,6 +27,27 @@
         private readonly IPncEcu currentPncEcu;
 
         private readonly ISystemManager systemManager;
+
+        /// <summary>
+        /// The text of the last reference if no ECU instance was found for it or there was no
+        /// owner to attach it to. It is null when the last reference was attached and before the
+        /// first one is set.
+        /// </summary>
+        public string UnattachedReference { get; private set; }
+
+        /// <summary>
+        /// Hands the lookup result through unchanged and clears the unattached text if the lookup
+        /// found an instance.
+        /// </summary>
+        private T NoteResult<T>(T ecuInstance)
+        {
+            if (ecuInstance != null)
+            {
+                UnattachedReference = null;
+            }
+
+            return ecuInstance;
+        }
 
         /// <summary>
         /// Every overload also keeps the system manager, because the setter needs it to look the
@@ -96,60 +118,63 @@
             set
             {
                 // Only one owner field is non-null, so at most one branch below runs and the
-                // lookup happens at most once per value. If the owner passed to the constructor
-                // was null, no branch runs and the value is not stored anywhere.
+                // lookup happens at most once per value. The text counts as unattached until that
+                // lookup finds an instance, so it is also kept if the lookup throws or if the
+                // owner passed to the constructor was null and no branch runs.
+                UnattachedReference = value;
+
                 if (currentEcuInstanceName != null)
                 {
-                    currentEcuInstanceName.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentEcuInstanceName.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentPduGroupDefinition != null)
                 {
-                    currentPduGroupDefinition.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentPduGroupDefinition.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentSubCluster != null)
                 {
-                    currentSubCluster.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentSubCluster.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 // The LIN TP connection is the one owner that stores the referenced ECU as its
                 // LinSlave rather than in an EcuInstance property.
                 if (currentLinTpConnection != null)
                 {
-                    currentLinTpConnection.LinSlave = systemManager.GetEcuInstance(value);
+                    currentLinTpConnection.LinSlave = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentPduRMessageRouting != null)
                 {
-                    currentPduRMessageRouting.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentPduRMessageRouting.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentComMessageRouting != null)
                 {
-                    currentComMessageRouting.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentComMessageRouting.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentComSignalRouting != null)
                 {
-                    currentComSignalRouting.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentComSignalRouting.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentTpHighLevelRouting != null)
                 {
-                    currentTpHighLevelRouting.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentTpHighLevelRouting.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 if (currentTpLowLevelRouting != null)
                 {
-                    currentTpLowLevelRouting.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentTpLowLevelRouting.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
 
                 // The order of these checks does not change the outcome, since no two owner fields
                 // are ever set together.
                 if (currentPncEcu != null)
                 {
-                    currentPncEcu.EcuInstance = systemManager.GetEcuInstance(value);
+                    currentPncEcu.EcuInstance = NoteResult(systemManager.GetEcuInstance(value));
                 }
             }
         }
